Workbook conversion always takes the first worksheet. When a lab or a farm office puts a cover sheet or notes in front of the results, the wrong sheet is exported and the user has to rearrange the workbook by hand. Callers should be able to say, by name and without regard to letter case, which worksheet they want, both when saving a CSV and when loading one as text. If the workbook has no such sheet, the save should report failure and leave the destination alone, and the load should return empty text. Calls that give no name must behave as they do now.

SaveAsCsv reads its row count, its column count and every cell from result.Tables[0]. The position is fixed, and neither public method has a way to ask for anything else: SaveAsCsv takes a source path and a destination path, and LoadCSVFile takes one path. A workbook whose useful table sits on the second tab therefore cannot be converted without someone reordering the tabs first, and nothing signals that the wrong tab was used, because the first sheet converts perfectly well.

Selecting by name suits this better than selecting by index. A position is precisely what goes wrong when somebody inserts a cover sheet, while a name survives that. The tables in the data set should carry the worksheet names as their TableName, so a comparison on that property is enough. I compare with OrdinalIgnoreCase, since people type tab names loosely and Excel itself does not let two tabs differ only by case. I write the lookup as a small loop instead of using the string indexer on Tables, so that the comparison rule is spelled out in the code.

The name goes in as a trailing optional parameter on both methods, defaulting to null, and null means the first table, exactly as today. The soil test importer and the custom format creator call SaveAsCsv with two arguments, and the tissue test import calls LoadCSVFile with one; all of them keep compiling and keep getting the first sheet. The signatures do change at the binary level, so projects that call these methods have to be rebuilt, which probably happens anyway as they belong to the same program.

Take a workbook yield.xlsx with two sheets, Notes and then Results. Under the present lines, SaveAsCsv writes the rows of Notes whatever the caller is after. Under the new lines, the same two-argument call still writes Notes, while passing "results" as the third argument finds the Results table and writes its rows. Passing "Summary" finds nothing, so the method returns false.

That false has to come early. The check sits straight after the lookup, before any row is read and so before the destination is written, which means an existing file at that path survives a mistyped name. Falling back to the first sheet instead would be friendlier on the surface, but it would bring back the silent wrong export that the name is meant to prevent. An empty string counts as a name that matches no sheet; only null asks for the default.

LoadCSVFile needs more than passing the name along. It currently calls SaveAsCsv, drops the returned bool and sets success to true regardless. With a name that does not exist, that would be harmful: finalFilePath points at yield.csv beside the workbook, and if an earlier conversion left that file there, the method would go on and return its old content as if it were the requested sheet. Assigning the result of SaveAsCsv to success closes that path, so yield.xlsx with "Summary" gives an empty string. For a call without a name, a conversion that returns true leads to the same reading step as before.

Two limits are worth stating in the comments. A path that is already a .csv has no worksheets, so the name has no effect there. And the converted file keeps the workbook's base name, so loading Notes and then Results from yield.xlsx writes both to yield.csv, the second replacing the first. I leave that naming alone, because something else may rely on finding the file there, and the returned text is right in each case.

Tests should use a two-sheet workbook and pin down that omitting the name yields the first sheet, that a name in different case yields the second, and that an unknown name returns false with a pre-existing destination file unchanged. For LoadCSVFile, the case that matters most is an unknown name with an old yield.csv already in the folder: the result must be empty, not the old content.

@@ -1,6 +1,7 @@
 /*
- * Turns the first worksheet of an .xls or .xlsx workbook into comma-separated text and reads CSV
- * content back as a string. LoadCSVFile is the entry point: it converts a workbook to a .csv file
+ * Turns one worksheet of an .xls or .xlsx workbook, the first unless a name is given, into
+ * comma-separated text and reads CSV content back as a string.
+ * LoadCSVFile is the entry point: it converts a workbook to a .csv file
  * beside it through SaveAsCsv and then reads that file, while a .csv path is read directly.
  */
 using ExcelDataReader;
@@ -27,9 +28,11 @@
         }
 
         /// <summary>
-        /// Saves Excel file as a CSV file.
+        /// Saves one worksheet of an Excel file as a CSV file. The sheet is picked by name,
+        /// ignoring case, or is the first one when sheetName is null. Returns false, without
+        /// writing the destination, when the workbook has no sheet of that name.
         /// </summary>
-        public static bool SaveAsCsv(string excelFilePath, string destinationCsvFilePath)
+        public static bool SaveAsCsv(string excelFilePath, string destinationCsvFilePath, string? sheetName = null)
         {
             // Create file stream.
 
@@ -63,9 +66,17 @@
 
                 string csvFile = string.Empty;
 
-                // Only the first sheet is converted, and because UseHeaderRow is false the first
+                // Only one sheet is converted, and because UseHeaderRow is false its first
                 // spreadsheet row is written as ordinary data.
-                int noOfRows = result.Tables[0].Rows.Count;
+                DataTable? sheet = sheetName == null ? result.Tables[0] : FindSheet(result, sheetName);
+
+                // An unknown name reports failure before the destination file is touched.
+                if(sheet == null)
+                {
+                    return false;
+                }
+
+                int noOfRows = sheet.Rows.Count;
 
                 int row = 0;
 
@@ -73,11 +84,11 @@
                 {
                     List<string> rowList = new List<string>();
 
-                    int noOfColumns = result.Tables[0].Columns.Count;
+                    int noOfColumns = sheet.Columns.Count;
 
                     for(int column = 0;column < noOfColumns;column++)
                     {
-                        string columnValue = result.Tables[0].Rows[row][column].ToString();
+                        string columnValue = sheet.Rows[row][column].ToString();
 
                         // Take out line breaks.
                         columnValue = Regex.Replace(columnValue, @"\r\n?|\n", string.Empty);
@@ -111,7 +122,27 @@
             }
         }
 
-        public static string LoadCSVFile(string filePath)
+        /// <summary>
+        /// Finds a worksheet by name, ignoring case, or returns null when there is none.
+        /// </summary>
+        private static DataTable? FindSheet(DataSet workbook, string sheetName)
+        {
+            foreach(DataTable table in workbook.Tables)
+            {
+                if(string.Equals(table.TableName, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the CSV text of a workbook or .csv file. sheetName picks the worksheet as in
+        /// SaveAsCsv, an unknown name gives an empty string, and a .csv file ignores it.
+        /// </summary>
+        public static string LoadCSVFile(string filePath, string? sheetName = null)
         {
             string result = "";
 
@@ -132,9 +163,8 @@
                         // that name.
                         finalFilePath = Path.ChangeExtension(filePath, ".csv");
 
-                        SaveAsCsv(filePath, finalFilePath);
-
-                        success = true;
+                        // A false result must not fall through to reading an older CSV file.
+                        success = SaveAsCsv(filePath, finalFilePath, sheetName);
                     }
                     catch(Exception e)
                     {
